Setting Sticky MAC for a service can stop halfway. When a node with MAC limitation conflicts, nodes or ports handled before it stay changed, later ones keep their old setting, and only the first conflict is reported. Changing trusted ports also ignores the limitation if only some nodes are sticky, and still overwrites ports when the passed result already holds an error.

Each request should apply completely or change nothing, and name every conflicting node. A sticky node with MAC limitation must never accept an untrusted port, whatever the other nodes are set to.

The three methods that change the Sticky MAC configuration all enforce one rule: a node with MAC limitation must not be sticky while one of its sticky-capable ports is untrusted. Each enforces it in its own way, and each writes as it goes. SetStickyMacEnabledForEntireService walks the inserted nodes and hands each one to SetStickyMacEnabledForVfi, which checks and writes that one node before the next is looked at. The comment above the loop admits the outcome: nodes handled before a conflict stay changed and the rest keep their old flag.

Take three nodes A, B and C, all not sticky, where B and C both have MAC limitation and an untrusted port. Enabling the service today sets A to true, adds StickyMacAndMacLimitCannotBeEnabledOnSameNode for B, and then does nothing for C, because result.Success is already false when C's turn comes. The caller gets a failure, but A is sticky all the same, and the conflict on C only surfaces on a later attempt. What I want is A still false and two errors, one carrying B's address and one carrying C's.

SetStickyMacTrustedPortsForService has the same flaw at port level. It writes each port inside the loop and returns at the first conflict, so the trusted flags end up as a mixture of the old list and the new one. If P1 sits on an unrestricted node and P2 on a limited one, an empty list turns P1 untrusted and then fails on P2. A refused request should not alter P1.

That method also has a narrower gap. It reads GetStickyMacEnabledForEntireService once and applies the conflict check only when every node is sticky. SetStickyMacEnabledForVfi allows nodes to be switched one at a time, so a mixed service is a legitimate state. Suppose A is sticky and limited with its only port P1 trusted, while B is not sticky. Passing an empty list today computes stickyMacEnabled as false, skips the check and leaves P1 untrusted without any error, which is exactly the combination that enabling A would refuse.

The third problem is how a result that already failed is treated. SetStickyMacEnabledForVfi writes nothing in that case, but the trusted port method merely skips its check and writes anyway. The two meet when a service is disabled: with an earlier error in result, every sticky flag stays as it was, yet the call that follows still clears all trusted ports. The nodes remain sticky and lose their exceptions, which is worse than either doing the whole job or doing nothing.

The root cause is that checking and writing are interleaved, so I separate them. Each public method first returns if result is already unsuccessful, then collects every conflicting node, then either reports them all and returns, or writes everything. The writing moves into two small private methods that perform no check at all, and their comments say that the caller must have ruled out conflicts beforehand.

I consider keeping the loops and restoring the old values after a failure. That means remembering the previous flags and writing them back through SetPropertyValue, so a refused request would still pass through intermediate values, and anything that probably reacts to property changes would see them. Checking first is simpler and touches nothing on refusal. It also gives the full list of conflicts for free, since the check no longer has to stop at the first one.

Checking all nodes up front is only sound if writing one node's flag cannot change the verdict for another. The enabling check consists of IsMacLimitationEnabled and HasStickyMacEnabledPorts, both asked about the node itself. The second is about untrusted ports, as the existing comment in SetStickyMacEnabledForVfi describes, so neither should depend on the sticky flag of a different node. I keep the two conditions together in one private method so that the single-node and whole-service paths cannot drift apart.

For the trusted port check I go through the nodes rather than the ports. I collect the ports whose addresses are not in the requested list, then ask for each inserted node whether it is sticky, limited and the owner of one of them. That gives one error per node even when several of its ports are left untrusted, and it uses the node's own flag instead of the service-wide one. When all nodes are sticky this amounts to the same rule as before; the verdict differs only for mixed services, where a request that used to slip through is now refused. A port whose node is not among the inserted nodes would no longer take part in the check, but such a port should probably not occur.

Disabling needs care, because it clears the trusted ports after the flags. By then every inserted node has been set to false, so no untrusted port can conflict, and I write the empty list directly rather than going through the public method and its check again. HandleRecreateService calls this same path for the createService step. With a clean result it still disables every node and clears all trusted ports. With a failed one it now leaves both alone, and I say so in the comment there, since the old wording promises the clearing without any condition.

Reporting several conflicts means calling AddErrorCode more than once on the same result, which these methods avoid today by testing result.Success first. The documentation of the trusted port method already says that result contains all errors that occurred, so this looks like the intended use. It is still worth checking that whatever displays the result copes with more than one entry of the same code; the entries differ in the node address.

The signatures stay as they are, and so does the error code. Addresses in the trusted list that match no sticky-capable port are still ignored. The type keeps its name as well, which matters because the Xtran sticky MAC wizard registers it with the service factory through typeof(EnableStickyMac), and the static MAC table addon refers to "EnableStickyMac" by string. Neither of those depends on how the setters behave.

Tests should pin the refusals first. For A, B and C as above, enabling must leave all three flags false and add errors for both B and C. For the trusted ports, P1 on the unrestricted node must keep its trusted flag when P2 is refused, and a limited node with two untrusted ports must produce only one error. In the mixed service, an empty list must be refused with A's address and P1 must stay trusted, while the same list without MAC limitation on A must go through.

The remaining cases concern a clean disable and a result that has already failed. Disabling with a successful result must end with every flag false and no trusted port, even when all nodes have MAC limitation, because a check made against the old flags would wrongly refuse it. With a failed result, each of the three methods must leave flags and ports exactly as they were and add no further error. That last case is the one most easily lost later, as it rests on a single early return in each method.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Handles the global Sticky MAC configuration of a whole service.
     /// </summary>
+    /// <remarks>
+    /// A node with MAC limitation must not be sticky while one of its sticky-capable ports is untrusted. The methods
+    /// that change the configuration check this rule for all affected nodes first. They either apply the whole
+    /// request, or leave the configuration as it is and report each node that breaks the rule.
+    /// </remarks>
     public class EnableStickyMac : AbstractServiceAddon<IService>, IEnableStickyMac
     {
         /// <summary>
@@ -130,22 +135,50 @@
         /// Configures the StickyMac support for the service.
         /// </summary>
         /// <param name="enableStickyMac">If true, enables StickyMac, else will disable it.</param>
-        /// <param name="result">If the configuration fails due to a limitation, contains the error code with error code with apprpriate details.</param>
+        /// <param name="result">If the configuration fails due to a limitation, contains one error code with appropriate details for each conflicting node.</param>
+        /// <remarks>
+        /// The flags of all nodes are changed together or not at all. If <paramref name="result"/> already holds an
+        /// error, neither the flags nor the trusted ports are touched.
+        /// </remarks>
         public void SetStickyMacEnabledForEntireService(bool enableStickyMac, ref MethodResult result)
         {
-            // All nodes share one result. After the first conflict the remaining nodes keep their
-            // old flag, while nodes handled before it stay changed.
+            // An error from an earlier call sharing the same result blocks this request as well.
+            if (!result.Success)
+            {
+                return;
+            }
+
+            // All nodes are checked before the first flag is written, so a conflict on a later node
+            // cannot leave the earlier ones changed. Disabling never conflicts.
+            if (enableStickyMac)
+            {
+                var conflictingNodes = new List<INode>();
+                foreach (INode node in Service.InsertedNodes)
+                {
+                    if (HasMacLimitationConflict(node))
+                    {
+                        conflictingNodes.Add(node);
+                    }
+                }
+
+                if (conflictingNodes.Any())
+                {
+                    ReportMacLimitationConflicts(conflictingNodes, ref result);
+                    return;
+                }
+            }
+
             foreach (INode node in Service.InsertedNodes)
             {
-                SetStickyMacEnabledForVfi(node, enableStickyMac, ref result);
+                WriteStickyMacFlag(node, enableStickyMac);
             }
 
             // remove all globally trusted ports when resetting the StickyMac support
             if (!enableStickyMac)
             {
-                // This runs after the node loop, so the entire-service check inside it already
-                // sees the disabled flags and every sticky-capable port is written as untrusted.
-                SetStickyMacTrustedPortsForService(new List<Address>(), ref result);
+                // No node is sticky any more at this point, so untrusted ports cannot conflict with
+                // a MAC limitation and are written without a further check.
+                WriteTrustedPorts(new List<Address>());
             }
         }
 
@@ -157,20 +190,21 @@
         /// <param name="result">If the configuration fails due to a limitation, contains the error code with appropriate details.</param>
         public void SetStickyMacEnabledForVfi(INode node, bool enableStickyMac, ref MethodResult result)
         {
+            // Nothing is checked or written once result holds an error from an earlier call.
+            if (!result.Success)
+            {
+                return;
+            }
+
             // Enabling is refused on a node with MAC limitation while any of its sticky-capable
-            // ports is still untrusted. The error is only added while result is still successful,
-            // so only the first conflict is reported. Disabling never raises it.
-            if (result.Success && enableStickyMac && node.IsMacLimitationEnabled() && HasStickyMacEnabledPorts(node))
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.StickyMacAndMacLimitCannotBeEnabledOnSameNode, node.Address));
-            }
-
-            // Nothing is written once result holds an error, whether that error comes from this
-            // node or from an earlier call sharing the same result.
-            if (result.Success)
-            {
-                Service.SetPropertyValue<EnableStickyMacForVfiProperty, bool>(node, enableStickyMac);
-            }
+            // ports is still untrusted. Disabling never raises the error.
+            if (enableStickyMac && HasMacLimitationConflict(node))
+            {
+                ReportMacLimitationConflicts(new List<INode> { node }, ref result);
+                return;
+            }
+
+            WriteStickyMacFlag(node, enableStickyMac);
         }
 
         /// <summary>
@@ -199,6 +233,53 @@
         }
 
         /// <summary>
+        /// Gets a boolean which shows if a sticky VFI on the node conflicts with the node's MAC limitation.
+        /// </summary>
+        /// <param name="node">The node to check. Its current sticky flag is not taken into account.</param>
+        /// <returns>True if the node has MAC limitation enabled and at least one untrusted port.</returns>
+        private bool HasMacLimitationConflict(INode node)
+        {
+            return node.IsMacLimitationEnabled() && HasStickyMacEnabledPorts(node);
+        }
+
+        /// <summary>
+        /// Gets the nodes that would conflict with their MAC limitation if exactly the given ports were trusted.
+        /// </summary>
+        /// <param name="trustedPorts">The addresses of the ports that are to be trusted.</param>
+        /// <returns>The conflicting nodes. The list is empty if the ports can be applied.</returns>
+        private List<INode> GetNodesInConflictWithTrustedPorts(List<Address> trustedPorts)
+        {
+            var untrustedPorts = GetStickyMacEnabledPorts().Where(p => !trustedPorts.Contains(p.Address)).ToList();
+            var conflictingNodes = new List<INode>();
+            foreach (INode node in Service.InsertedNodes)
+            {
+                // Only the node's own sticky flag counts, so the rule also holds in a service where
+                // some of the nodes are not sticky.
+                if (GetStickyMacEnabledForVfi(node)
+                    && node.IsMacLimitationEnabled()
+                    && untrustedPorts.Any(p => p.NodeAddress.Equals(node.Address)))
+                {
+                    conflictingNodes.Add(node);
+                }
+            }
+
+            return conflictingNodes;
+        }
+
+        /// <summary>
+        /// Adds one error per node whose MAC limitation conflicts with the requested configuration.
+        /// </summary>
+        /// <param name="conflictingNodes">The nodes to report.</param>
+        /// <param name="result">Receives the error codes with the node addresses.</param>
+        private static void ReportMacLimitationConflicts(List<INode> conflictingNodes, ref MethodResult result)
+        {
+            foreach (INode node in conflictingNodes)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.StickyMacAndMacLimitCannotBeEnabledOnSameNode, node.Address));
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean which shows if the StickyMac support is enabled for the VFI of the node.
         /// </summary>
         /// <param name="node">The node for which the Sticky Mac status is to be retrieved.</param>
@@ -229,34 +310,29 @@
         }
 
         /// <summary>
-        /// Sets the trusted ports of service by using StickyMac.
+        /// Sets the trusted ports of service by using StickyMac. Either all ports are written or, if a sticky node
+        /// conflicts with its MAC limitation or the result already holds an error, none of them.
         /// </summary>
         /// <param name="trustedPorts">The addresses of the ports that are to be trusted.</param>
         /// <param name="result">If an error occurs, contains all errors that occured. If the enabled sticky mac setting or the port setting fail due to a defined limitation, the appropriate error code is contained in the result.</param>
         public void SetStickyMacTrustedPortsForService(List<Address> trustedPorts, ref MethodResult result)
         {
-            // This is read once before the loop. The conflict check applies only when every node
-            // has sticky MAC enabled, and a service with no nodes also counts as enabled.
-            bool stickyMacEnabled = this.GetStickyMacEnabledForEntireService();
-            foreach (var port in GetStickyMacEnabledPorts())
-            {
-                INode node = port.Node;
-                // Addresses in the list that match no sticky-capable port are ignored. An empty
-                // list makes every such port untrusted.
-                bool trusted = trustedPorts.Contains(port.Address);
-                // A port of a node with MAC limitation may only be left untrusted while sticky MAC
-                // is off. If result already holds an error, the check is skipped and the port is
-                // still written.
-                if (result.Success && stickyMacEnabled && !trusted && node.IsMacLimitationEnabled())
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.StickyMacAndMacLimitCannotBeEnabledOnSameNode, node.Address));
-                    // Ports handled before the conflicting one are already written, and the
-                    // remaining ones keep their previous flag.
-                    return;
-                }
-
-                Service.SetPropertyValue<TrustedPortProperty, bool>(port, trusted);
-            }
+            // As with the sticky flags, an earlier error in result blocks the request.
+            if (!result.Success)
+            {
+                return;
+            }
+
+            // A port of a node with MAC limitation may only be left untrusted while the node is not
+            // sticky. This is checked for all nodes before the first port is written.
+            var conflictingNodes = GetNodesInConflictWithTrustedPorts(trustedPorts);
+            if (conflictingNodes.Any())
+            {
+                ReportMacLimitationConflicts(conflictingNodes, ref result);
+                return;
+            }
+
+            WriteTrustedPorts(trustedPorts);
         }
 
         /// <summary>
@@ -396,10 +472,35 @@
         public override void HandleRecreateService<TDatahandlerType>(TDatahandlerType wizardDataHandler, ref MethodResult result)
         {
             // Both steps are compared as integers. Only the CreateService step disables sticky MAC
-            // on every node and clears all trusted ports.
+            // on every node and clears all trusted ports. If result already holds an error, both
+            // the flags and the trusted ports stay as they are.
             if ((int)wizardDataHandler.WizardData.WizardStep == (int)ServiceWizardDataHandler.ServiceWizardStep.createService)
             {
                 SetStickyMacEnabledForEntireService(false, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sticky flag of the node's VFI without any check. The caller has to rule out conflicts before.
+        /// </summary>
+        /// <param name="node">The node whose VFI is to be written.</param>
+        /// <param name="enableStickyMac">The new value of the flag.</param>
+        private void WriteStickyMacFlag(INode node, bool enableStickyMac)
+        {
+            Service.SetPropertyValue<EnableStickyMacForVfiProperty, bool>(node, enableStickyMac);
+        }
+
+        /// <summary>
+        /// Writes the trusted flag of all sticky-capable ports without any check. The caller has to rule out conflicts before.
+        /// </summary>
+        /// <param name="trustedPorts">The addresses of the ports that are to be trusted.</param>
+        private void WriteTrustedPorts(List<Address> trustedPorts)
+        {
+            // Addresses in the list that match no sticky-capable port are ignored. An empty list
+            // makes every such port untrusted.
+            foreach (var port in GetStickyMacEnabledPorts())
+            {
+                Service.SetPropertyValue<TrustedPortProperty, bool>(port, trustedPorts.Contains(port.Address));
             }
         }
 
